The updater's delete helpers cannot remove read-only files. A read-only file makes every attempt fail with the same access error. The helper sleeps between attempts and then throws, even though nothing is locking the file. The same happens when a directory tree holds read-only files.

Downloaded packages and copied install folders often carry the read-only flag, so callers need a way to ask for such files to be cleared and deleted. Current behaviour must stay the default, so existing callers see no difference.

Both delete helpers work the same way. They loop up to retry times, return as soon as the target is gone, and call File.Delete or Directory.Delete(filename, true) inside a try. On failure they keep the exception, sleep 100 ms and try again. If the target still exists after the loop, they throw "Error deleting file: " plus the path, with the last exception as the inner one.

The retry exists for a transient cause: another process briefly holding the file open. A read-only attribute is not transient. File.Delete on a file with FileAttributes.ReadOnly set fails the same way every time. The recursive Directory.Delete also fails when it hits a read-only file somewhere in the tree. The loop burns all its attempts and sleeps on a condition that waiting can never fix, and then reports it as a generic delete error.

Take a file at some path with the read-only flag and call deleteFile(path) with the default retry of 5. Today File.Delete throws on all five attempts, the helper sleeps 100 ms after each, and then throws "Error deleting file: " + path wrapping an access exception. With the new option turned on, the first attempt clears the flag, File.Delete succeeds, the next pass sees the file is gone, and the call returns normally.

I am adding an optional trailing parameter, clearReadOnly, defaulting to false, to both deleteFile and deleteDirectory. Making it the default would be simpler, but it would quietly change what every existing caller gets. The updater's news cleanup calls deleteFile(path, 5) positionally. A maintainer might also rely on a read-only flag to stop the updater from removing a file someone protected on purpose. As an optional last parameter it keeps every existing call compiling and behaving exactly as before, and callers that want the stronger behaviour can opt in.

I also considered clearing the flag only from inside the catch, after an access exception. That would spend one failed attempt and one sleep before doing the obvious thing. It also means guessing from the exception type, which locked files and permission problems can share. Clearing up front, inside the same try as the delete, is cheaper and easier to follow. Any exception from reading or setting attributes is caught by the existing handler and counts as a failed attempt like any other, so the retry loop and the final throw keep their meaning.

For a single file the work is small. Read File.GetAttributes, and only if ReadOnly is set, write the attributes back with that bit masked off. All other attributes stay as they are. The check avoids a pointless write on ordinary files.

For a directory the flag has to come off every file in the tree before the recursive delete can succeed. Directory.GetFiles with SearchOption.AllDirectories would be the shortest way, but it descends through junctions and symbolic links to directories. That would strip read-only flags from files that live outside the tree. Directory.Delete itself does not follow such links. So I walk the tree myself, one level at a time. I clear the files, recurse into each subdirectory unless its attributes carry ReparsePoint, and finally clear the directory's own flag. Links are left untouched, so the option never modifies anything outside the folder being deleted.

Some edge cases. A subdirectory can vanish between GetDirectories and GetAttributes if something else is cleaning up at the same time. That throws inside the try, the loop sleeps and retries, and the next pass either finds the tree gone and returns or walks it again. A file that is both read-only and locked gets its flag cleared on the first pass and then behaves like any locked file. A retry of zero or less still skips the loop entirely, so nothing is cleared and an existing target throws at once with a null inner exception, as before.

The header comment at the top of the file describes the delete helpers. I am extending it to mention the option. The existing comment about retry counts stays true and needs no change. The "Error deleting file" text for directories stays as it is, because changing the message is not part of this task.

Tests should pin down several things. A read-only file survives deleteFile with the default arguments and still throws the same message. The same file is removed without an exception when clearReadOnly is true. A directory containing a read-only file in a nested folder is removed with the option and throws without it. A directory containing a junction to an outside folder with a read-only file leaves that outside file read-only after the delete.

@@ -2,7 +2,8 @@
  * Static file helpers for the updater: reading a file as UTF-8 text, hashing a file with MD5 into
  * a hex string or a folded 64-bit number, checking read and write access through FileAccessRights,
  * and deleting files or directory trees with retries. A missing file yields an empty hash string
- * or zero, and the delete helpers return at once when there is nothing to delete.
+ * or zero, and the delete helpers return at once when there is nothing to delete. On request the
+ * delete helpers clear read-only attributes first, since retrying cannot get past them.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -77,7 +78,7 @@
             return false;
         }
 
-        public static void deleteFile(String filename, Int32 retry = 5)
+        public static void deleteFile(String filename, Int32 retry = 5, Boolean clearReadOnly = false)
         {
             Exception exc = null;
             // Makes at most retry attempts, waiting 100 ms after each failure. With the default of
@@ -88,6 +89,10 @@
                     return;
                 try
                 {
+                    // A read-only file fails on every attempt, so the flag is cleared first when
+                    // asked. A failure here counts as a failed attempt like any other.
+                    if (clearReadOnly)
+                        clearReadOnlyAttribute(filename);
                     File.Delete(filename);
                 }
                 catch (Exception e)
@@ -104,7 +109,7 @@
                 throw new Exception("Error deleting file: " + filename, exc);
         }
 
-        public static void deleteDirectory(String filename, Int32 retry = 5)
+        public static void deleteDirectory(String filename, Int32 retry = 5, Boolean clearReadOnly = false)
         {
             Exception exc = null;
             while (retry > 0)
@@ -113,6 +118,10 @@
                     return;
                 try
                 {
+                    // A single read-only file anywhere in the tree makes the recursive delete
+                    // fail, so the whole tree is cleared first when asked.
+                    if (clearReadOnly)
+                        clearReadOnlyAttributes(filename);
                     // The true flag removes the directory's files and subdirectories as well.
                     Directory.Delete(filename, true);
                 }
@@ -126,5 +135,28 @@
             if (Directory.Exists(filename))
                 throw new Exception("Error deleting file: " + filename, exc);
         }
+
+        private static void clearReadOnlyAttribute(String path)
+        {
+            // Only the read-only bit is removed; all other attributes are kept.
+            FileAttributes attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        private static void clearReadOnlyAttributes(String directory)
+        {
+            foreach (String file in Directory.GetFiles(directory))
+                clearReadOnlyAttribute(file);
+            foreach (String dir in Directory.GetDirectories(directory))
+            {
+                // Junctions and symbolic links are not followed, so nothing outside the tree is
+                // touched.
+                if ((File.GetAttributes(dir) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                    continue;
+                clearReadOnlyAttributes(dir);
+            }
+            clearReadOnlyAttribute(directory);
+        }
     }
 }
